When the levels resource is malformed, the level loader dies with bare index exceptions that give no hint of where the data is wrong. This happens for a level block with no closing kicks line, a level written before any abyss line, an abyss line missing its colours, or a file with no abyss at all. An abyss declared twice is worse: it silently drops the levels already read for it and lists the name twice. Anyone editing the level data needs a clear error that names the faulty line and the problem.

The constructor reads the levels text asset, drops blank and comment lines, and walks what remains. An abyss line is split on spaces, and fields 1, 2 and 3 become the name and the two colours. A level line starts a scan forward to the next line starting with "kicks". Its body goes to Level, and the level is filed under the most recent abyss. The code already admits three ways this can blow up, in its own comments. The scan runs past the list when no kicks line follows. A level before any abyss reads index -1. An empty file fails at abysses[0]. Each of these surfaces as an ArgumentOutOfRangeException from a list indexer, and there is a fourth the comments do not mention: an abyss line with fewer than four fields throws IndexOutOfRangeException at fields[2] or fields[3].

The root cause is that the parser discards the one thing that would make these failures useful, which is the position in the source. The first pass keeps only trimmed, non-empty, non-comment lines. After that, an index into the list no longer matches a line in the file anyone edits. Even if the exceptions were caught, there would be nothing to point at.

There is also a case that does not throw at all. If the same abyss name appears on two abyss lines, the name is added to abysses a second time and its colours are overwritten. abyssLevels is replaced with a fresh ArrayList, so every level read under the first declaration is lost. getAllAbysses then returns the name twice. That is silent data loss, and it should become an error too.

My plan is to keep a second list, lineNumbers, parallel to lines, filled in the same first pass with the source line counted from 1. To do that I switch the foreach over the split text to an indexed for loop over the raw lines. Blank and comment lines still count toward the numbering, so the number matches what an editor shows. Because each line is trimmed, a file with CRLF endings still splits cleanly on '\n' and numbers correctly.

With positions available, each known failure gets an explicit check before the code that would have thrown. An abyss line with fewer than four fields is reported as needing a name and two colours. An abyss name already present in abyssLevels is reported as declared twice. A level line met while abysses is still empty is reported as coming before any abyss line. The kicks scan gains a bound, end < lines.Count, and if it reaches the end the level header's line is reported as having no kicks line after it. Finally, an empty abysses list after the loop produces its own message. That message has no line number because there is no line to blame.

For the exception type I choose FormatException, which means adding using System. A small private static helper, formatError, builds the message as "levels line N: problem", so every site words its errors the same way. I considered Debug.LogError and carrying on, since UnityEngine is already imported. But a half-built loader would only fail later in getLevel or getAbyssColor with a KeyNotFoundException or an index error, which is exactly what I want to get rid of. Failing in the constructor keeps the current contract: bad data means no loader.

I also considered tightening the kicks scan so it stops at the next "level " or "abyss " header. Today a level missing its kicks line can silently swallow the following level block if that block has one. That would catch more mistakes, but it assumes no legitimate body line ever starts with those words, and I cannot confirm that from the Level format. It could change how currently valid files load, so I leave the scan's stopping rule as it is and only bound it.

Two examples show the change. Take a file whose first line is "level 1" with no abyss line above it. Today the kicks scan runs first, and then abysses[abysses.Count - 1] becomes abysses[-1] and throws ArgumentOutOfRangeException. After the change the abyss check runs before the scan and throws FormatException with "levels line 1: level line comes before any abyss line". Now take a file with "abyss deep red" on line 3. Today fields has three entries and fields[3] throws IndexOutOfRangeException. After the change the message is "levels line 3: abyss line needs a name and two colours".

Edge cases: the field check counts entries from Split(' '), so a double space produces an empty field and still counts. That matches the existing indexing, which would read the empty string without complaint, so valid files that load today keep loading the same way. Extra fields after the two colours are still ignored. The duplicate check uses abyssLevels.ContainsKey, which is populated in the same branch, so it sees every earlier declaration. A kicks line with no preceding level header is still ignored as before. Level numbering, savedScore lookup, the i = end skip and the initial selectedContext all stay as they are. Valid files produce the same abysses, colours and levels.

For callers nothing changes on valid data. GameManager builds the loader once and uses getLevelCount and the getters as before. The stage test that calls new LevelLoader().getLevel(0) against the real resource is unaffected. The comments that currently say "runs past the list and throws", "reads index -1 and throws" and "Throws if the file has no abyss line" become false, so they go or are rewritten. The file header gains a sentence saying malformed data stops the constructor with a FormatException that names the source line.

A test should pin down each message against a small fixture: a level before any abyss, an abyss line short of colours, a duplicate abyss name, a level with no kicks line, and a file containing only comments. It should check that the line number counts blank and comment lines. The loader always loads the fixed "levels" resource, so such a test probably needs a test resource swapped in, or must be arranged separately from this change.

@@ -4,7 +4,10 @@
  * until the next abyss line. Each "level" header, with its lines up to the next "kicks" line, is
  * handed to Level, numbered from 1 within its abyss and given its saved points. The colour, count
  * and level getters all read the abyss set by setSelectedContext, which starts as the first abyss.
+ * Malformed data stops the constructor with a FormatException naming the source line (counted from
+ * 1, blank and "#" lines included) and what is wrong with it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +26,16 @@
     public LevelLoader()
     {
         List<string> lines = new List<string>();
-        foreach (string line in Resources.Load<TextAsset>("levels").text.Split('\n'))
+        // Source line of each kept line, counted from 1, so errors can point into the file.
+        List<int> lineNumbers = new List<int>();
+        string[] rawLines = Resources.Load<TextAsset>("levels").text.Split('\n');
+        for (int n = 0; n < rawLines.Length; n++)
         {
-            string trimmed = line.Trim();
+            string trimmed = rawLines[n].Trim();
             if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
             {
                 lines.Add(trimmed);
+                lineNumbers.Add(n + 1);
             }
         }
         for (int i = 0; i < lines.Count; i++)
@@ -36,20 +43,35 @@
             if (lines[i].StartsWith("abyss "))
             {
                 string[] fields = lines[i].Split(' ');
+                if (fields.Length < 4)
+                {
+                    throw formatError(lineNumbers[i], "abyss line needs a name and two colours");
+                }
+                if (abyssLevels.ContainsKey(fields[1]))
+                {
+                    throw formatError(lineNumbers[i], "abyss \"" + fields[1] + "\" is declared twice");
+                }
                 abysses.Add(fields[1]);
                 abyssColors[fields[1]] = new[] { fields[2], fields[3] };
                 abyssLevels[fields[1]] = new ArrayList();
             }
             else if (lines[i].StartsWith("level "))
             {
+                if (abysses.Count == 0)
+                {
+                    throw formatError(lineNumbers[i], "level line comes before any abyss line");
+                }
                 int end = i + 1;
-                // Every level block must end with a kicks line; without one, this scan runs past
-                // the list and throws.
-                while (!lines[end].StartsWith("kicks"))
+                // Every level block must end with a kicks line; the scan stops at the end of the
+                // list so a missing one is reported against the level header.
+                while (end < lines.Count && !lines[end].StartsWith("kicks"))
                 {
                     end++;
                 }
-                // A level line before any abyss line reads index -1 and throws.
+                if (end == lines.Count)
+                {
+                    throw formatError(lineNumbers[i], "level has no kicks line after it");
+                }
                 string abyss = abysses[abysses.Count - 1];
                 Level level = new Level(lines[i], lines.GetRange(i + 1, end - i - 1).ToArray(), lines[end]);
                 // Numbers count from 1 within the abyss, so the third level under an abyss gets 3
@@ -61,8 +83,17 @@
                 i = end;
             }
         }
-        // Throws if the file has no abyss line.
+        if (abysses.Count == 0)
+        {
+            throw new FormatException("levels: no abyss line found");
+        }
         selectedContext = abysses[0];
+    }
+
+    // Builds the error for a malformed levels file, pointing at the source line counted from 1.
+    private static FormatException formatError(int lineNumber, string problem)
+    {
+        return new FormatException("levels line " + lineNumber + ": " + problem);
     }
 
     public List<string> getAllAbysses()
